The collection of element nodes only lets callers append a node at the end or remove the first match. A node that belongs between two siblings cannot be put there, a node cannot change position without being reported as removed and added again, and a later duplicate cannot be removed. Callers should be able to find a node's position, insert or remove at a given position, and move an entry to another position. A move should have its own notification, and a bad position must leave the collection untouched. Existing calls and their notifications must behave as today.

The collection wraps a private list and ties its changes to notifications: the comment on `_innerList` says only `Add` and `Remove` change it, so each change passes through an event raiser. That is a sound rule, and I want to keep it. The weakness is in what those two operations can express. `Add` calls `_innerList.Add(node)`, which always appends, and `Remove` takes a node rather than a position.

Order matters here because it is observable. The comment above `GetNodeNames` promises one name per node in list order, and the header lists the indexer and enumeration among the reads. `ElementsTree` passes a collection into `GetMatchingNode` and asks it for its names, and it probably relates positions in that list back to nodes. Siblings in an element tree also have a natural order, yet a caller who discovers a node late can only put it last.

Take a collection holding A and C, with B belonging between them. Under the present lines `Add(B)` gives A, C, B, and `NodeAdded` fires for B. To reach A, B, C the caller has to remove C and add it again, which produces a `NodeRemoved` and a second `NodeAdded` for a node that never left the tree. With the new lines, `Insert(1, B)` gives A, B, C directly and fires `NodeAdded` once, for B.

One option is to expose the inner list and let callers arrange it as they like. That breaks the rule the field comment describes, because listeners would miss changes. Another is to add a sort operation, but the collection has no idea what the right order is; only the caller does. Positional operations on the collection itself keep the ordering decision with the caller and the notification duty here, so that is what I choose.

`Insert` becomes the one place where a node enters the list, and `Add` calls it with `_innerList.Count` as the index. Inserting at the count is an append, so `Add` still puts the node last, raises `NodeAdded` once after the list has changed, and returns the same node. Duplicates are still accepted as well, since neither method looks for an existing entry. `ElementNode` calls `_children.Add(node)` and has handlers on the added and removed events, so this equivalence is something I care about.

For a bad index I rely on the list. `List.Insert` throws `ArgumentOutOfRangeException` for anything outside 0 to the count, and it does so before changing its contents. As the raiser is called afterwards, a failed insert neither alters the collection nor tells listeners about a node that is not there. An additional check in `Insert` would only repeat that one.

`RemoveAt` closes the gap with duplicates. The comment on `Remove` says it drops only the first matching entry, so with A, B, A there is no way today to drop the last A: `Remove(A)` leaves B, A. With `RemoveAt(2)` the result is A, B, and `NodeRemoved` fires for A. The method reads the node before removing it, because both the event argument and the return value need it, and an index out of range throws at that read.

I deliberately leave `Remove` as it is, including the fact that `NodeRemoved` fires even when the node is absent. That may look odd, but a listener could depend on it, and `ElementNode` calls `_parent.Children.Remove(this)`, so changing it is a separate decision. `RemoveAt` does not inherit the oddity, because a valid position always holds an entry. I only extend the comment on `Remove` so that it points to the positional method for later duplicates.

Moving needs more thought about notification. Raising `NodeRemoved` followed by `NodeAdded` would need no new event, but it tells listeners something false: between the two, the node appears to have left. Handlers that detach and reattach a node, as the ones in `ElementNode` probably do, would perform needless work, and a visual tree might lose its selection or expanded state. A separate `NodeMoved` event states what really happened, and listeners that ignore order can ignore it.

The move itself takes two indices rather than a node and an index, because a node may occur twice and the caller must be able to say which occurrence is meant. `newIndex` is the position the entry has once the move is finished. For A, B, C, `Move(0, 2)` takes A out, leaving B, C, then inserts it at 2, giving B, C, A. In the other direction, `Move(2, 0)` on A, B, C gives C, A, B. No index adjustment is needed in either direction.

Atomicity is the trap in that method. If it removed the entry first and then hit an invalid target, the node would be lost without any event. So `newIndex` is checked against the count before anything is touched, and the allowed range stops one short of the count, since a move does not grow the list. `oldIndex` is covered by the read of the node, which comes first. When both indices are equal and valid, nothing changes, so no event fires and the node is simply returned.

`NodeMoved` uses the same `ElementNodeEventArgs` as the other two events, so handlers share one signature. The argument is built from the node alone, and a listener that wants the new position can ask `IndexOf`, which reports the first matching entry or -1. With duplicates that may not be the entry that moved; I accept this rather than introduce another argument type for a rare case. `IndexOf` also gives callers the index they need to insert beside a known sibling, and it agrees with `Remove` about which entry comes first.

The new event does not travel further on its own. `ElementNode` subscribes to the added and removed events of its children, so if moves should be seen higher in the tree, it needs a matching handler later. Until something calls `Move`, nothing is out of step. The header and the field comment both describe the old set of operations, so they have to name the new ones.

Tests should pin down that `Add` appends and fires `NodeAdded` once, also for a duplicate, and that `Insert` works at 0, in the middle and at the count. They should cover `RemoveAt` on the second of two equal entries, and moves in both directions with exactly one `NodeMoved` and no added or removed event. The failure cases matter most: an insert at count plus one, or a move to -1 or to the count, must throw, leave the order unchanged and raise nothing. A move to the same position should stay silent.

@@ -1,7 +1,8 @@
 /*
- * Keeps ElementNode objects in a private list and raises NodeAdded or NodeRemoved after each Add
- * or Remove call, so listeners can track changes to the list. Reads go straight to the list
- * through the indexer, Count, GetNodeNames and enumeration, and they raise no event.
+ * Keeps ElementNode objects in a private, ordered list. Add and Insert raise NodeAdded, Remove and
+ * RemoveAt raise NodeRemoved, and Move raises NodeMoved when the position changes, so listeners
+ * can track changes to the list. Reads go straight to the list through the indexer, Count, IndexOf,
+ * GetNodeNames and enumeration, and they raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
                 
         /// <summary>
-        /// Backing store that only Add and Remove change, so every change passes through one of the
-        /// event raisers.
+        /// Backing store that only Insert (also used by Add), Remove, RemoveAt and Move change, so
+        /// every change passes through one of the event raisers.
         /// </summary>
         List<ElementNode> _innerList;
 		#endregion
@@ -53,6 +54,17 @@
         }
         #endregion
 
+        #region IndexOf
+        /// <summary>
+        /// Gives the position of the first matching entry, the one Remove would drop, or -1 when
+        /// the node is absent.
+        /// </summary>
+        public int IndexOf(ElementNode node)
+        {
+            return _innerList.IndexOf(node);
+        }
+        #endregion
+
         #region GetNodeNames
         /// <summary>
         /// Builds a fresh list with one name per node, in list order, so duplicate nodes give
@@ -76,7 +88,19 @@
         /// </summary>
         public ElementNode Add(ElementNode node)
         {
-            _innerList.Add(node);
+            return Insert(_innerList.Count, node);
+        }
+        #endregion
+
+        #region Insert
+        /// <summary>
+        /// Puts the node at the given position and shifts later entries back by one; an index equal
+        /// to Count appends. List.Insert throws for an index outside 0..Count before it changes
+        /// anything, so a failed call raises no event.
+        /// </summary>
+        public ElementNode Insert(int index, ElementNode node)
+        {
+            _innerList.Insert(index, node);
             OnNodeAdded(node);
             return node;
         }
@@ -85,12 +109,49 @@
         #region Remove
         /// <summary>
         /// List.Remove drops only the first matching entry and does nothing when the node is
-        /// absent, yet NodeRemoved fires in both cases.
+        /// absent, yet NodeRemoved fires in both cases. RemoveAt can drop a later duplicate.
         /// </summary>
         public ElementNode Remove(ElementNode node)
         {
             _innerList.Remove(node);
             OnNodeRemoved(node);
+            return node;
+        }
+        #endregion
+
+        #region RemoveAt
+        /// <summary>
+        /// Drops exactly the entry at the given position and returns its node. An index outside
+        /// 0..Count-1 throws on the read, before anything changes.
+        /// </summary>
+        public ElementNode RemoveAt(int index)
+        {
+            ElementNode node = _innerList[index];
+            _innerList.RemoveAt(index);
+            OnNodeRemoved(node);
+            return node;
+        }
+        #endregion
+
+        #region Move
+        /// <summary>
+        /// Moves one entry so that it ends up at newIndex, and returns its node. Only NodeMoved
+        /// fires, and only when the two positions differ.
+        /// </summary>
+        public ElementNode Move(int oldIndex, int newIndex)
+        {
+            ElementNode node = _innerList[oldIndex];
+
+            // Checked before the entry is taken out, so a bad target cannot lose the node.
+            if (newIndex < 0 || newIndex >= _innerList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (newIndex != oldIndex)
+            {
+                _innerList.RemoveAt(oldIndex);
+                _innerList.Insert(newIndex, node);
+                OnNodeMoved(node);
+            }
             return node;
         }
         #endregion
@@ -107,6 +168,18 @@
         }
         #endregion
 
+        #region NodeMoved
+        /// <summary>
+        /// Fires after an entry has changed position; the node never left the collection.
+        /// </summary>
+        public event EventHandler<ElementNodeEventArgs> NodeMoved;
+        private void OnNodeMoved(ElementNode node)
+        {
+            if (NodeMoved != null)
+                NodeMoved(this, new ElementNodeEventArgs(node));
+        }
+        #endregion
+
         #region NodeRemoved
         public event EventHandler<ElementNodeEventArgs> NodeRemoved;
         private void OnNodeRemoved(ElementNode node)
